In the expenses total handler, the rules for reading the request's dates and times are written out twice, once for the start of the range and once for the end. The text clean-up, accepted formats, culture and blank check all have to be kept in step by hand, so a change to one side can easily miss the other and skew the reported range. Each rule should be stated once and apply to both ends. This is a tidy-up only: the same inputs must give the same range, and the same error for an invalid date.

The handler turns four request texts into a date range, and every parsing rule appears in two copies. StartDate and EndDate each get the same replacement of "z" by ":", the same Trim and the same empty-string fallback, then go through DateTime.TryParseExact with identical formats, culture and styles. StartTime and EndTime each get the same blank check, followed by TimeSpan.TryParse over MovementQuery.BareHourAsTime. Only the request property and the output variable differ, yet the condition guarding the error response is six lines long, most of it repeated arguments.

The real cost is drift. If someone adjusts the clean-up or the culture for the start and forgets the end, the code still compiles and the report covers a range nobody asked for. So I want one private method that reads a date and one that reads a time, each called for both ends. Handle then shows only what differs between the ends: what happens to the range when a time is present or absent.

I considered one method that takes a date and a time and returns a finished DateTime. It fits poorly, because the ends disagree on the fallback: without a usable time the start stays where the date parse put it, while the end moves to the last tick of its day. That would need a flag or a fallback argument, and it would mix the date failure, which ends the request, with the time failure, which is tolerated. Two small try-style methods keep those outcomes apart and match the TryParse calls already in use. I also keep them private here, because I have not checked whether other handlers want exactly the same rules.

The date method takes a nullable string and keeps the order of operations: replace, trim, fall back to an empty string, parse. The existing comment about the "z" replacement and the null date describes that step, so it moves there with it. The time method needs a little care with its out parameter. When the blank check short-circuits, TimeSpan.TryParse never runs, so the value has to be set to its default first or the method will not compile. Callers only use the value when the result is true, so that default never reaches the range.

Take a StartDate of "10.01.2025" with a StartTime of "18:30". Today the date parses to midnight on 10 January 2025 and the start becomes 2025-01-10 18:30, as the comment in the handler says. With the shared methods the same two values are produced and added in the same way, so the start is again 2025-01-10 18:30. If EndDate is also "10.01.2025" and EndTime is blank, the present else branch gives 2025-01-10 23:59:59.9999999. The conditional expression that replaces it takes its second arm and gives the same instant.

For a failing case, take a null StartDate. At present it becomes an empty string, TryParseExact rejects it, and the response carries "Invalid date format. Example: 10.01.2025 or 2025-01-10". The new condition still joins the two date checks with "or" and leads to that same return, so the message is unchanged and a bad date on either side still stops the request. An end time that is present but rejected by TimeSpan.TryParse also keeps its treatment: false from the time method means end of day, exactly as for a blank one.

The parsing calls currently spell out System.Globalization in full every time. Since the culture and style names now sit in the two methods, I import that namespace and use the short names. The text handed to MovementQuery.BareHourAsTime is the same as before and still only reaches it after the blank check, so whatever it does with an hour on its own carries over.

Tests should pin the range rather than the private methods. Movements placed exactly at the start time, at the last tick of the end day and just past each bound would show whether either end has moved. Cases for a null date on each side, a blank time on each side and a rejected end time would cover every path through the shared parsing.

@@ -3,6 +3,7 @@
  * movements inside it, skipping deleted movements, deleted registers and movements of type 'G'. An
  * unparsable date returns a failed response; otherwise the sum is returned in a success response.
  */
+using System.Globalization;
 using ZensaRo.Application.Models;
 using ZensaRo.Domain.Entities.Case;
 using ZensaRo.Persistence;
@@ -22,17 +23,8 @@
     ExpensesTotalRequest request,
     CancellationToken cancellationToken)
   {
-    // Each lowercase 'z' is replaced with ':' before parsing, and a null date becomes an empty
-    // string, which fails the parse below.
-    var start = request.StartDate?.Replace("z", ":")?.Trim() ?? "";
-    var end = request.EndDate?.Replace("z", ":")?.Trim() ?? "";
-
-    if (!DateTime.TryParseExact(start, DateFormats,
-          System.Globalization.CultureInfo.InvariantCulture,
-          System.Globalization.DateTimeStyles.None, out var startDate) ||
-        !DateTime.TryParseExact(end, DateFormats,
-          System.Globalization.CultureInfo.InvariantCulture,
-          System.Globalization.DateTimeStyles.None, out var endDate))
+    if (!TryParseDate(request.StartDate, out var startDate) ||
+        !TryParseDate(request.EndDate, out var endDate))
     {
       return Response<ExpensesTotalResponse>.Fail(["Invalid date format. Example: 10.01.2025 or 2025-01-10"]);
     }
@@ -40,21 +32,14 @@
     // A blank or unparsable start time leaves the start at midnight, and a blank or unparsable
     // end time moves the end to the last tick of its day; for example, "10.01.2025" with "18:30"
     // gives 2025-01-10 18:30.
-    if (!string.IsNullOrWhiteSpace(request.StartTime) &&
-        TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.StartTime), System.Globalization.CultureInfo.InvariantCulture, out var startTs))
+    if (TryParseTime(request.StartTime, out var startTs))
     {
       startDate = startDate.Date.Add(startTs);
     }
 
-    if (!string.IsNullOrWhiteSpace(request.EndTime) &&
-        TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.EndTime), System.Globalization.CultureInfo.InvariantCulture, out var endTs))
-    {
-      endDate = endDate.Date.Add(endTs);
-    }
-    else
-    {
-      endDate = endDate.Date.AddDays(1).AddTicks(-1);
-    }
+    endDate = TryParseTime(request.EndTime, out var endTs)
+      ? endDate.Date.Add(endTs)
+      : endDate.Date.AddDays(1).AddTicks(-1);
 
     // Groups the joined rows by register code and name, and the sums of all groups are added
     // together, giving 0 when no rows match.
@@ -68,4 +53,21 @@
 
     return Response<ExpensesTotalResponse>.SuccessResult(new ExpensesTotalResponse { Balance = balance });
   }
+
+  // Each lowercase 'z' is replaced with ':' before parsing, and a null date becomes an empty
+  // string, which fails the parse.
+  private static bool TryParseDate(string? text, out DateTime date)
+  {
+    var cleaned = text?.Replace("z", ":")?.Trim() ?? "";
+    return DateTime.TryParseExact(cleaned, DateFormats,
+      CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+  }
+
+  // Returns false for a blank time as well as for an unparsable one.
+  private static bool TryParseTime(string? text, out TimeSpan time)
+  {
+    time = default;
+    return !string.IsNullOrWhiteSpace(text) &&
+           TimeSpan.TryParse(MovementQuery.BareHourAsTime(text), CultureInfo.InvariantCulture, out time);
+  }
 }
